The radio builder for the image radio component spells out every option of the colour, orientation and job margins layout features as its own if/else branch. Each branch repeats the full image URI and each feature repeats the same "disable, log, skip" fallback. Adding or renaming an image means editing a long chain and copying the folder path again. It is also hard to see at a glance which options a feature supports.

I want each feature's option-to-image mapping, and the colour tooltips, declared in one readable place. Radios, tooltips, skipped options, log texts and the borderless handling must stay exactly as they are.

Today CreateRadioItem walks the feature's options. For each of the three known features it runs a chain of name comparisons. Each branch builds a BitmapImage from a Uri literal that repeats the same "ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/" prefix and differs only in the file name. The colour branches also fetch a localized tooltip and write it back to the option's DisplayName. Every chain ends in an identical else that calls DisableUnknownOption, logs "Unknown option " + o.Name + " in feature " + the feature's LocalName, and continues. That is three copies of the fallback and nine copies of the folder path, spread over about seventy lines. The actual information is small: which option name maps to which file and, for colour, to which tooltip id.

The weakness is mostly maintainability. Adding a layout option means adding a branch and copying a path. It is easy to forget the fallback or to mistype the prefix in one place. Reviewing the supported options means reading control flow instead of a table. The shape of the data suggests the fix: the mapping belongs in lookup tables, and one helper should own "find the image, or reject the option".

I plan to add a constant for the image folder and four static dictionaries keyed by XName. PageOutputColorImages, PageOrientationImages and JobMarginsLayoutImages map option names to file names. PageOutputColorTooltipIds maps colour option names to the LocalName of their tooltip string id. A new private helper, TryCreateRadioImage, takes a table, the option and the feature's name for the log. If the option's name is in the table, it loads the BitmapImage from the folder plus the file name and returns true. Otherwise it calls DisableUnknownOption, logs the unknown-option message and returns false with a null image, so the caller just continues.

I considered folding the logging into DisableUnknownOption itself by giving it a feature-name parameter. The helper is the better place. DisableUnknownOption stays a pure "mark this option off" routine, and the lookup, load and reject sequence that every branch repeated lives in one method. I also considered a single table of tuples for colour holding both the file and the tooltip id. That would stop the colour feature from sharing the same helper as the other two, so I keep the tooltip ids in a parallel table. It is only read after the image lookup has already confirmed the name is a known colour option, so the indexer cannot miss.

The feature detection itself stays as it is. The three outer branches still compare _Part.Name.LocalName against each feature's LocalName through _stringWrapper.Equals with CurrentCulture. Only the bodies of those branches shrink. Each call to the helper passes the same constant LocalName that the old log line concatenated, not _Part.Name.LocalName. The culture-aware comparison could in principle match a name that is not ordinally identical, and I want the log text to stay byte-for-byte the same.

The job margins layout branch needs care because it has two side effects beyond choosing an image. Borderless manual gets no radio and is stored in _borderlessManualOption before continuing. Borderless automatic is stored in _borderlessAutomaticOption and does get a radio. I handle borderless manual first, with its existing comment, and deliberately leave it out of JobMarginsLayoutImages, because it must not be rejected as unknown. The remaining names go through the helper. After a successful lookup, the automatic option is captured. The old chain tested borderless manual after Standard, ClipContentsByMargins, Oversize and BorderlessAutomatic. The names are distinct, so checking it first changes nothing.

For colour options, the old code fetched the tooltip and wrote o.DisplayName before constructing the image. The new code constructs the image first and then sets the tooltip and DisplayName. Constructing a BitmapImage from a Uri only records the source, so the order of these two steps has no visible effect. An unknown colour option still never gets its DisplayName rewritten. The old else branch did not touch it, and the helper returns false before the tooltip lines run.

Here is an example. Take PageOutputColor with options Color and Grayscale. Under the old lines, Color takes the first branch: displayName becomes the string for IDS_LFP_COLOR_TOOLTIP's LocalName, o.DisplayName is set to it, and img points at ".../Image/co_radio_btn_img_ic_color.png". Grayscale likewise gets co_radio_btn_img_ic_gray_black.png with its own tooltip. The radios get Col 0 and 1. Under the new lines, TryCreateRadioImage finds "co_radio_btn_img_ic_color.png" in PageOutputColorImages and builds the same full Uri. PageOutputColorTooltipIds yields the same LocalName for GetString, so displayName, DisplayName, image, Col and IsChecked all come out identical.

A second example is an unknown option. Suppose PageOrientation offers Portrait, some unrecognized option, and Landscape. Today Portrait gets Col 0. The unknown option gets WarningLevel Disable, IsEnabled, IsVisible and IsSupported false, and one error log of "Unknown option " plus its name plus " in feature " plus the PageOrientation LocalName. No radio is added for it and col does not advance, so Landscape gets Col 1. With the tables, the helper misses in PageOrientationImages, performs exactly that disable-and-log sequence, and returns false. The caller continues before col++, so the columns are again 0 and 1.

Features outside the three known ones are untouched. None of the outer branches match, so img stays null and every option gets a radio, as before. The declared local BitmapImage img = null is reused as the out argument, so that default still holds for unknown features.

There are a few edge cases. Dictionary.TryGetValue throws on a null key, while the old comparisons would have treated a null name as unknown. Options elsewhere in this class are dereferenced through x.Name.LocalName freely, so names are probably never null here and I accept that. XName instances are atomized, so dictionary lookup by XName equality matches exactly what the old == comparisons matched. The static tables read PSNS members during type initialization. Those are probably static XName fields, as their use in == comparisons and .LocalName access suggests, so initialization order should not be a concern.

Besides the branch bodies, the CreateRadioItem doc comment has to change. It currently says image and tooltip "depend on the feature", and I reword it to say they come from per-feature tables. The class header comment still describes the behaviour correctly, since unknown options of the three features are still disabled, logged and skipped. Nothing public changes. Part, Items, IsKeepScaleSelected and the summary members keep their signatures, so code that constructs the component and reads newvm.Part behaves as before.

A test should pin down the observable output of CreateRadioItem for each known feature. For each radio it should check the ImageSource Uri, ToolTipText, Col and IsChecked. For PageOutputColor it should also check that the options' DisplayName is replaced by the localized tooltip. For an unrecognized option in each feature, it should verify the four disabled properties and the exact log text. For job margins layout, it should assert that borderless manual produces no radio but is still captured, so that turning IsKeepScaleSelected on while borderless automatic is selected switches the selection to the manual option. It should also assert that with borderless manual selected, only the borderless automatic radio is checked.

@@ -54,6 +54,37 @@
     private IOptionPartViewModel _borderlessManualOption;
     private IOptionPartViewModel _borderlessAutomaticOption;
 
+    /// <summary>
+    /// Image file, inside RadioImageFolder, of each option that gets a radio in the three known
+    /// features; an option missing from its feature's table is disabled, logged and skipped.
+    /// </summary>
+    private const string RadioImageFolder = "ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/";
+    private static readonly Dictionary<XName, string> PageOutputColorImages = new()
+    {
+        [PSNS.Psk.Color] = "co_radio_btn_img_ic_color.png",
+        [PSNS.Psk.Monochrome] = "co_radio_btn_img_ic_lfp_black_white.png",
+        [PSNS.Psk.Grayscale] = "co_radio_btn_img_ic_gray_black.png",
+    };
+    private static readonly Dictionary<XName, string> PageOutputColorTooltipIds = new()
+    {
+        [PSNS.Psk.Color] = PSNS.Ns0000.IDS_LFP_COLOR_TOOLTIP.LocalName,
+        [PSNS.Psk.Monochrome] = PSNS.Ns0000.IDS_LFP_MONOCHROME_TOOLTIP.LocalName,
+        [PSNS.Psk.Grayscale] = PSNS.Ns0000.IDS_LFP_GRAYSCALE_TOOLTIP.LocalName,
+    };
+    private static readonly Dictionary<XName, string> PageOrientationImages = new()
+    {
+        [PSNS.Psk.Portrait] = "co_radio_btn_img_ic_portrait.png",
+        [PSNS.Psk.Landscape] = "co_radio_btn_img_ic_landscape.png",
+    };
+    // Borderless manual is left out on purpose: it gets no radio but is not unknown.
+    private static readonly Dictionary<XName, string> JobMarginsLayoutImages = new()
+    {
+        [PSNS.Ns0000.Standard] = "co_radio_btn_img_ic_lfp_standard.png",
+        [PSNS.Ns0000.ClipContentsByMargins] = "co_radio_btn_img_ic_lfp_clipcontentsbymargin.png",
+        [PSNS.Ns0000.Oversize] = "co_radio_btn_img_ic_lfp_oversize.png",
+        [PSNS.Ns0000.BorderlessAutomatic] = "co_radio_btn_img_ic_lfp_borderless.png",
+    };
+
     public ICommand MoreOptionButtonClicked => _MoreOptionButtonClicked;
 
     /// <summary>
@@ -136,8 +167,9 @@
 
     /// <summary>
     /// Appends one radio per displayable option, numbering Col from 0 in the order radios are
-    /// added, so skipped options leave no gaps. Image and tooltip depend on the feature: colour
-    /// options also get a localized display name written back to the option. Unrecognized options
+    /// added, so skipped options leave no gaps. Images come from the feature's image table; colour
+    /// options also get a localized tooltip from their tooltip table, written back to the option
+    /// as its display name. Options missing from the table of one of the three known features
     /// of the three known features are disabled, logged and skipped. Any other feature gets a radio
     /// with no image for every option. Items is not cleared here, so callers clear it first to
     /// avoid duplicates.
@@ -151,79 +183,36 @@
             BitmapImage img = null;
             if (_stringWrapper.Equals(_Part.Name.LocalName, PSNS.Psk.PageOutputColor.LocalName, StringComparison.CurrentCulture))
             {
-                if (o.Name == PSNS.Psk.Color)
-                {
-                    displayName = _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_LFP_COLOR_TOOLTIP.LocalName);
-                    o.DisplayName = displayName;
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_color.png"));
-                }
-                else if (o.Name == PSNS.Psk.Monochrome)
-                {
-                    displayName = _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_LFP_MONOCHROME_TOOLTIP.LocalName);
-                    o.DisplayName = displayName;
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_lfp_black_white.png"));
-                }
-                else if (o.Name == PSNS.Psk.Grayscale)
-                {
-                    displayName = _gpdStringDictionary.GetString(PSNS.Ns0000.IDS_LFP_GRAYSCALE_TOOLTIP.LocalName);
-                    o.DisplayName = displayName;
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_gray_black.png"));
-                }
-                else
-                {
-                    DisableUnknownOption(o);
-                    _log.E("Unknown option " + o.Name + " in feature " + PSNS.Psk.PageOutputColor.LocalName);
+                if (!TryCreateRadioImage(PageOutputColorImages, o, PSNS.Psk.PageOutputColor.LocalName, out img))
+                {
                     continue;
                 }
+                displayName = _gpdStringDictionary.GetString(PageOutputColorTooltipIds[o.Name]);
+                o.DisplayName = displayName;
             }
             else if (_stringWrapper.Equals(_Part.Name.LocalName, PSNS.Psk.PageOrientation.LocalName, StringComparison.CurrentCulture))
             {
-                if (o.Name == PSNS.Psk.Portrait)
-                {
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_portrait.png"));
-                }
-                else if (o.Name == PSNS.Psk.Landscape)
-                {
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_landscape.png"));
-                }
-                else
-                {
-                    DisableUnknownOption(o);
-                    _log.E("Unknown option " + o.Name + " in feature " + PSNS.Psk.PageOrientation.LocalName);
+                if (!TryCreateRadioImage(PageOrientationImages, o, PSNS.Psk.PageOrientation.LocalName, out img))
+                {
                     continue;
                 }
             }
             else if (_stringWrapper.Equals(_Part.Name.LocalName, PSNS.Ns0000.JobMarginsLayout.LocalName, StringComparison.CurrentCulture))
             {
-                if (o.Name == PSNS.Ns0000.Standard)
-                {
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_lfp_standard.png"));
-                }
-                else if (o.Name == PSNS.Ns0000.ClipContentsByMargins)
-                {
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_lfp_clipcontentsbymargin.png"));
-                }
-                else if (o.Name == PSNS.Ns0000.Oversize)
-                {
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_lfp_oversize.png"));
-                }
-                else if (PSNS.Ns0000.BorderlessAutomatic == o.Name)
-                {
-                    _borderlessAutomaticOption = o;
-                    img = new BitmapImage(new Uri("ms-appx:///IXVEVO.PSA.V4.DCALib/Asset/Image/co_radio_btn_img_ic_lfp_borderless.png"));
-                }
-                else if (PSNS.Ns0000.BorderlessManual == o.Name)
+                if (PSNS.Ns0000.BorderlessManual == o.Name)
                 {
                     // Borderless manual gets no radio; it is kept so that choosing the automatic
                     // radio can be redirected to it.
                     _borderlessManualOption = o;
                     continue;
                 }
-                else
-                {
-                    DisableUnknownOption(o);
-                    _log.E("Unknown option " + o.Name + " in feature " + PSNS.Ns0000.JobMarginsLayout.LocalName);
+                if (!TryCreateRadioImage(JobMarginsLayoutImages, o, PSNS.Ns0000.JobMarginsLayout.LocalName, out img))
+                {
                     continue;
+                }
+                if (PSNS.Ns0000.BorderlessAutomatic == o.Name)
+                {
+                    _borderlessAutomaticOption = o;
                 }
             }
 
@@ -259,6 +248,24 @@
     }
 
     /// <summary>
+    /// Looks the option up in the feature's image table and, when found, loads its radio image.
+    /// An option missing from the table is disabled and logged as unknown in the named feature,
+    /// and false is returned so the caller skips it.
+    /// </summary>
+    private bool TryCreateRadioImage(Dictionary<XName, string> images, IOptionPartViewModel option, string featureName, out BitmapImage img)
+    {
+        if (images.TryGetValue(option.Name, out string fileName))
+        {
+            img = new BitmapImage(new Uri(RadioImageFolder + fileName));
+            return true;
+        }
+        DisableUnknownOption(option);
+        _log.E("Unknown option " + option.Name + " in feature " + featureName);
+        img = null;
+        return false;
+    }
+
+    /// <summary>
     /// Reacts only when a radio becomes checked; unchecked radios are ignored, because the newly
     /// checked one sets the selection. If no option matches the radio's name, the feature's first
     /// option is selected. While keep-scale is set, borderless automatic becomes borderless manual.
